A level entry's menu flags can pile up. When a transition or visibility change runs, the menu writes only the Selected or the Unselected twin for each level, and nothing ever sets the other one back. So once the selection moves, a level can have both twins true at the same time. Bound widgets then see an entry that claims to be both selected and unselected.

The menu and the view model need a way to reset a level's transition-on, transition-off and visibility flags to a clean state before the next write. Today they can only do that by assigning every flag by hand.

Level is a bag of EZData properties. Each one is exposed twice: as the Property object for binding, and as a typed accessor that writes through it. Most of these are boolean flags that LevelMenu copies from its own state.

The flags come in three families. The transition-on family holds TransitionOn, GalaxyTransitionOn and LoadingTransitionOn, each with a Selected and an Unselected twin. The transition-off family has the same shape with Off in the names. The visibility family is LevelsVisible with its two twins. The menu writes one twin or the other depending on whether the level is the collection's selected item at that moment.

The file's own documentation states the weak spot. The comment on TransitionOnSelected says that neither twin clears the other, so both can be true if the selection moves between transitions. The Off family comment says it mirrors the On family, so it has the same gap. The LevelsVisible comment says that only one twin is written per level, "as with the transition flags", so visibility inherits the gap as well.

Here is a concrete case. Level A is the selected item when a transition-on runs with true, so A.TransitionOnSelected becomes true. The user then moves the selection to level B, and the next transition-on write with true treats A as unselected. It sets A.TransitionOnUnselected to true and never touches A.TransitionOnSelected. A now has TransitionOnSelected true and TransitionOnUnselected true. Any widget bound to the Selected twin still plays its selected animation on an entry that is no longer selected.

Nothing in Level lets a caller undo this in one step. Outside code can assign each of the nine flags of a family to false, and the menu already writes these flags one at a time through the typed accessors. But every caller that wants a clean level would need to repeat that list and keep it in sync with the class. That list is exactly what the class knows best, so resetting belongs here.

My plan is one reset method per family, plus a method that resets all three. ClearTransitionOn sets all nine transition-on flags to false: the base flag, the Galaxy flags and the Loading flags, each with both twins. ClearTransitionOff does the same for the nine Off flags. ClearLevelsVisible sets LevelsVisible and its two twins to false. ClearMenuFlags calls the three in turn.

With per-family methods, the menu can clear just the On family right before it writes new On values, without disturbing an Off animation or visibility. The combined method suits a level about to be reused or re-added to the collection.

I am deliberately leaving some flags alone. Selected is rewritten on every level whenever the selection changes, so it cannot go stale the same way. Clearing it would also lie about the collection's selection, which is what the Selected comment already warns against writing directly. TransitionComplete is copied to every level each time the menu value changes, again with no twins, so it stays untouched. The identity and display values (Id, Name, Crystals, TextureType, TMinusText, HasScore, Score) are data rather than menu-driven flags and stay as they are.

I considered a different shape: a method that rewrites the twins from the current Selected value, setting the matching twin to the base value and the other to false. That would bake the menu's selection rule into Level. The rule actually lives in LevelMenu, which decides based on the collection's selected item at the time the transition runs. Selected is only updated by a separate handler, so the two can disagree. A plain reset to false makes no assumption about which level is selected. It leaves the decision with the menu, which writes the right twin right after.

I also considered changing the setters so that writing one twin clears the other. That would change what every existing assignment does, and the menu relies on writing each family flag and twin independently. The reset methods add behaviour without altering any accessor, so every existing line that assigns these flags behaves exactly as before.

To keep the methods next to the flags they touch, I place ClearTransitionOn right after the last transition-on property and before the Off family comment. ClearTransitionOff goes after the last Off property, before the TransitionComplete comment. ClearLevelsVisible goes after LevelsVisibleUnselected, before Play. ClearMenuFlags goes at the end after Select. All of them assign through the typed accessors with this., matching how Play and Select refer to members.

Some comments need updating so they stay true. The header gains a sentence saying the clear methods exist and what they leave alone. The TransitionOnSelected comment keeps its warning that the twins do not clear each other, and now points to ClearTransitionOn as the remedy. The Off family comment notes that ClearTransitionOff plays the same role. The LevelsVisible comment says that both twins can end up true after the selection moves, and that ClearLevelsVisible resets all three.

Because every reset goes through SetValue, anything bound to these properties sees the change. So clearing a family while its animation is running will probably stop or reverse that animation in the bound widgets. That is the expected cost of a reset, and callers should clear before writing new values rather than in the middle of a transition. If EZData skips notifying when the value does not change, clearing flags that are already false will probably be silent; I have not relied on either behaviour. The methods need no ParentMenu, so unlike Play and Select they work on a level that has not yet been through UpdateLevels.

A test should pin down the case above. Set TransitionOnSelected and TransitionOnUnselected both to true, call ClearTransitionOn, and check that all nine On flags read false while every Off flag, the visibility flags, Selected and TransitionComplete keep the values they had. A matching case should do the same for ClearTransitionOff. Another should check that ClearLevelsVisible turns LevelsVisible, LevelsVisibleSelected and LevelsVisibleUnselected all from true to false. Finally, one should check that ClearMenuFlags leaves all twenty-one menu-driven flags false while Id, Name, Crystals, Score and HasScore are unchanged.

@@ -6,6 +6,9 @@
  * LevelMenu.UpdateLevels takes instances from the model, sets ParentMenu and adds them to its
  * Levels collection. The menu's handlers then write the Selected, transition and visibility flags,
  * while Play and Select route user actions back into that menu.
+ * Because the menu writes only one selected/unselected twin per level, stale twins can remain
+ * set; the Clear methods reset a family of menu-driven flags to false without touching Selected,
+ * TransitionComplete or the identity and display values.
  */
 using UnityEngine;
 
@@ -186,7 +189,8 @@
 		/// <summary>
 		/// Written only for the level that is the collection's selected item when SetTransitionOn
 		/// runs, and the Unselected twin is then left untouched for that level. Neither flag clears
-		/// the other, so if the selection moves between transitions both can be true.
+		/// the other, so if the selection moves between transitions both can be true; call
+		/// ClearTransitionOn to reset the whole On family before new values are written.
 		/// </summary>
 		private readonly EZData.Property<bool> _privateTransitionOnSelectedProperty = new EZData.Property<bool>();
 		public EZData.Property<bool> TransitionOnSelectedProperty {
@@ -318,8 +322,27 @@
 		}
 
 		/// <summary>
+		/// Sets every flag of the On family to false: TransitionOn, GalaxyTransitionOn and
+		/// LoadingTransitionOn together with their Selected and Unselected twins. Each write goes
+		/// through the matching Property, so bound widgets see the reset. The Off family, the
+		/// visibility flags, Selected and TransitionComplete are left as they are.
+		/// </summary>
+		public void ClearTransitionOn() {
+			this.TransitionOn = false;
+			this.TransitionOnSelected = false;
+			this.TransitionOnUnselected = false;
+			this.GalaxyTransitionOn = false;
+			this.GalaxyTransitionOnSelected = false;
+			this.GalaxyTransitionOnUnselected = false;
+			this.LoadingTransitionOn = false;
+			this.LoadingTransitionOnSelected = false;
+			this.LoadingTransitionOnUnselected = false;
+		}
+
+		/// <summary>
 		/// The Off family mirrors the On family above but is written by LevelMenu.SetTransitionOff,
 		/// with the same selected/unselected split and the same loading-over-galaxy precedence.
+		/// Its twins can likewise both end up true; ClearTransitionOff resets the whole family.
 		/// </summary>
 		private readonly EZData.Property<bool> _privateTransitionOffProperty = new EZData.Property<bool>();
 		public EZData.Property<bool> TransitionOffProperty {
@@ -457,6 +480,23 @@
 		}
 
 		/// <summary>
+		/// Sets every flag of the Off family to false: TransitionOff, GalaxyTransitionOff and
+		/// LoadingTransitionOff together with their Selected and Unselected twins. The On family,
+		/// the visibility flags, Selected and TransitionComplete are left as they are.
+		/// </summary>
+		public void ClearTransitionOff() {
+			this.TransitionOff = false;
+			this.TransitionOffSelected = false;
+			this.TransitionOffUnselected = false;
+			this.GalaxyTransitionOff = false;
+			this.GalaxyTransitionOffSelected = false;
+			this.GalaxyTransitionOffUnselected = false;
+			this.LoadingTransitionOff = false;
+			this.LoadingTransitionOffSelected = false;
+			this.LoadingTransitionOffUnselected = false;
+		}
+
+		/// <summary>
 		/// Mirrors the menu's TransitionComplete and is copied to every level whenever that menu
 		/// value changes.
 		/// </summary>
@@ -477,7 +517,9 @@
 
 		/// <summary>
 		/// Written by LevelMenu.OnLevelsVisibleChanged with the menu's LevelsVisible; as with the
-		/// transition flags, only the Selected or the Unselected twin is written for a given level.
+		/// transition flags, only the Selected or the Unselected twin is written for a given level,
+		/// so both twins can end up true after the selection moves. ClearLevelsVisible resets
+		/// LevelsVisible and both twins.
 		/// </summary>
 		private readonly EZData.Property<bool> _privateLevelsVisibleProperty = new EZData.Property<bool>();
 		public EZData.Property<bool> LevelsVisibleProperty {
@@ -522,6 +564,16 @@
 			set {
 				LevelsVisibleUnselectedProperty.SetValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Sets LevelsVisible, LevelsVisibleSelected and LevelsVisibleUnselected to false. Bound
+		/// widgets will treat the level as hidden until the menu writes its visibility again.
+		/// </summary>
+		public void ClearLevelsVisible() {
+			this.LevelsVisible = false;
+			this.LevelsVisibleSelected = false;
+			this.LevelsVisibleUnselected = false;
 		}
 
 		/// <summary>
@@ -547,5 +599,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resets every menu-driven flag of this level: the On family, the Off family and the
+		/// visibility flags. Selected, TransitionComplete and the identity and display values keep
+		/// their current values. Unlike Play and Select it does not use ParentMenu, so it also works
+		/// on a level that has not been through UpdateLevels.
+		/// </summary>
+		public void ClearMenuFlags() {
+			this.ClearTransitionOn();
+			this.ClearTransitionOff();
+			this.ClearLevelsVisible();
+		}
 	}
 }
